The upload session store keeps an index of sessions by Id, but a caller that only holds a session's Id has no way to get the session back; it has to know the source path first. I want a lookup by Id that returns the session, or null when it is unknown, expired, or belongs to a file that has changed since it was recorded. Sessions forgotten by dropping a path's cached info or an attachment must not be found either; today their Ids stay in the index. Existing calls and the stored XML must stay as they are.

The store maintains `allSessions`, a dictionary keyed by session Id. The `XmlDatabase` setter fills it on load and session creation adds to it, but it is private, and the comment above it only lists who updates it. So the work of keeping an Id index is being paid for, while someone who remembers just a Guid still has to come in through the source path. What is missing is the reading side, and a reading side is only as good as the upkeep behind it.

That upkeep has two holes. `DropCachedInfo` removes the path entry from `allElements` and nothing else, which its summary even says. `DropAttachment` removes the matching sessions from each entry, and the entry itself when it is empty, but its predicate only compares `UploadedAttachmentId` and never touches the index. As long as nobody asks by Id this only holds on to some memory. Once somebody can ask, a naive lookup would hand back a session the store has been told to forget.

Take a path C:\a.txt with one session whose Id is G. After `DropCachedInfo` with that path, the present code leaves `allElements` without the path while `allSessions` still maps G to the session object. With the change, the method finds the entry first, removes G from the index and then removes the entry, so asking for G gives null. Likewise, if a session has attachment id "42" and `DropAttachment` is called with "42", the session leaves its entry today but G stays indexed; afterwards both go in the same predicate call.

For the lookup itself, the obvious route is to return whatever session the index holds. I don't want that, because a session is only safe to resume if its file still matches what was recorded, and that recorded info sits on the entry, not on the session. I could go from the session to its entry through the session's own `SourceFilePath`, but for a session restored from XML I would have to check that this is always filled in. So I let the index map an Id to the owning entry instead. The dictionary is private, and only the setter and the session creation write values into it, so the type change stays small.

`FindSession` then takes the owner's path and goes through `GetElement` without creating anything. That helper should already purge expired sessions and answer null for an entry whose recorded info differs from the file, so the Id lookup follows the same rules as a lookup by path and I don't write a second copy of them. Afterwards it searches the returned entry for the Id. If a file is recorded at 1000 bytes and is 1200 bytes now, the caller should get null rather than a session that describes the old content.

Searching the returned entry, rather than the owner from the index, also covers an odd case in the setter. If the array contains two entries for the same path, the later one wins in `allElements`, yet the Ids of the earlier one are still indexed. Their owner leads to the same path, the surviving entry does not contain them, and the answer is null. Sessions with an empty Id are not indexed by the setter, so `Guid.Empty` comes back as null too.

The store is created by a factory and saved through an XML serializer, so I make the lookup a method and not a property: methods play no part in XML serialization, and neither does a private dictionary. The stored format therefore stays as it is. In `DropCachedInfo` a null path still throws from the dictionary, now from `TryGetValue` instead of `Remove`. I skip null sessions there because the setter allows for them.

A test should pin down that a newly created session is found by its Id, that it is also found after the contents pass through `XmlDatabase` into another instance, and that an unknown Id gives null. It should also check null after `DropCachedInfo`, after `DropAttachment`, after the session passes its age limit, and after the file's length changes. For `DropAttachment` it is worth having a second session on the same path with another attachment id, which must remain findable.

@@ -21,10 +21,11 @@
 		/// </summary>
 		Dictionary<string, UploadSessionInProgressInfoElement> allElements = new Dictionary<string, UploadSessionInProgressInfoElement>(StringComparer.OrdinalIgnoreCase);
 		/// <summary>
-		/// This Id index is updated alongside allElements by the XmlDatabase setter, GetElement,
-		/// session creation and RemoveExpiredTransfers.
-		/// </summary>
-		Dictionary<Guid, UploadAttachmentSession> allSessions = new Dictionary<Guid, UploadAttachmentSession>();
+		/// Maps each session Id to the entry that owns the session. It is updated alongside
+		/// allElements by the XmlDatabase setter, GetElement, session creation, DropCachedInfo,
+		/// DropAttachment and RemoveExpiredTransfers.
+		/// </summary>
+		Dictionary<Guid, UploadSessionInProgressInfoElement> allSessions = new Dictionary<Guid, UploadSessionInProgressInfoElement>();
 		readonly object syncLock = new object();
 
 		[XmlIgnore]
@@ -71,7 +72,7 @@
 								foreach (var s in item.AllSessions)
 								{
 									if (s != null && s.Id != Guid.Empty)
-										allSessions[s.Id] = s;
+										allSessions[s.Id] = item;
 								}
 							}
 						}
@@ -92,14 +93,50 @@
 		}
 
 		/// <summary>
-		/// Removes only the path entry, so the next creating lookup for that path starts a fresh
-		/// entry.
+		/// Returns null when the Id is unknown, the session has expired or been dropped, or the
+		/// recorded info of its entry no longer matches the file.
+		/// </summary>
+		public UploadAttachmentSession FindSession(Guid sessionId)
+		{
+			lock (syncLock)
+			{
+				UploadSessionInProgressInfoElement owner;
+				if (!allSessions.TryGetValue(sessionId, out owner))
+					return null;
+
+				// The entry is looked up again by path, so the Id lookup follows the same expiry
+				// and file checks as GetAllSessions.
+				var element = GetElement(owner.SourceInfo.SourceFilePath, false);
+				if (element == null)
+					return null;
+
+				foreach (var session in element.AllSessions)
+				{
+					if (session != null && session.Id == sessionId)
+						return session;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Removes the path entry and the Ids of its sessions, so the next creating lookup for
+		/// that path starts a fresh entry.
 		/// </summary>
 		public void DropCachedInfo(string sourceFilePath)
 		{
 			lock (syncLock)
 			{
-				allElements.Remove(sourceFilePath);
+				UploadSessionInProgressInfoElement element;
+				if (allElements.TryGetValue(sourceFilePath, out element))
+				{
+					foreach (var session in element.AllSessions)
+					{
+						if (session != null)
+							allSessions.Remove(session.Id);
+					}
+					allElements.Remove(sourceFilePath);
+				}
 			}
 		}
 		public void DropAttachment(string attachmentId)
@@ -111,7 +148,16 @@
 				var dropKeys = new HashSet<string>();
 				foreach (var item in allElements)
 				{
-					if (item.Value.RemoveSessions(a => a.UploadedAttachmentId == attachmentId) > 0)
+					if (item.Value.RemoveSessions(a =>
+						{
+							if (a.UploadedAttachmentId == attachmentId)
+							{
+								allSessions.Remove(a.Id);
+								return true;
+							}
+
+							return false;
+						}) > 0)
 					{
 						if (!item.Value.HasSessions)
 							dropKeys.Add(item.Key);
@@ -199,7 +245,7 @@
 			// Each new session gets a fresh Guid, the current chunk length and the entry's path.
 			// It is then indexed, added to the entry and announced through OnSessionStarted.
 			var session = new UploadAttachmentSession { Id = Guid.NewGuid(), UploadStartedUtc = DateTime.UtcNow, ChunkLengthInBytes = CurrentChunkLength, SourceFilePath = el.SourceInfo.SourceFilePath };
-			allSessions[session.Id] = session;
+			allSessions[session.Id] = el;
 			el.AddSession(session);
 			OnSessionStarted?.Invoke(session);
 			return session;
